A row of the Rb31 export cannot say whether its date and amounts were ever filled in. A forgotten R4 goes out as 0, exactly like a reported zero, and a forgotten DAT_SKW goes out as DateTime.MinValue. Nor can a caller learn beforehand that an amount is too long for its 15-position column.

Callers need to be able to ask a row, before it is exported, which of the columns this class declares were never given a value, and which amounts do not fit. Column names, widths, order and the values the properties return must stay as they are.

The fields behind DAT_SKW, R1, R4 and R5 are plain value types: one DateTime and three decimals. Until somebody assigns them they hold DateTime.MinValue and zero, and the getters hand those defaults straight back. The comments above the fields already admit this: an unset row carries the minimum date, and an amount nobody assigned still exports 0. So the class knows about the ambiguity but gives a caller no way to resolve it.

For a report of amounts that is a real gap. Zero is a perfectly good figure, and a zero caused by a forgotten assignment looks the same. Suppose a row gets 1234.5 in R1 and an explicit 0 in R4, while R5 is skipped by mistake. Today R4 and R5 both read as 0, and nothing in the object separates them. By the time the row reaches the exporter, the information that R5 was skipped has been lost.

The second gap concerns the size of the amounts. Each of the three numeric attributes declares 15 positions and 2 decimals, and the setters accept any decimal at all. The type can hold far larger numbers than such a column can. What the export library does with a figure that is too long still has to be checked, but whichever way it goes, the caller would do better to know first.

The cause of the first gap is the storage type, so that is where I want to solve it. If the four private fields become nullable, null means never assigned, and the setters need no change because a DateTime or a decimal converts implicitly to its nullable form. The getters return GetValueOrDefault(), which is DateTime.MinValue for the date and zero for an amount. A reader of the properties therefore gets what it gets now.

I considered making the properties themselves nullable and decided against it. The exporter probably looks at the property type when it writes a date or numeric column, and existing code that reads R1 into a decimal would stop compiling. It might also change what lands in the file for an unset column, which the receiver has not asked for. The other route, a boolean beside each field set by its setter, would work but leaves two pieces of state to keep in step where one is enough.

With the fields able to say unset, I add a public method, NieustawioneKolumny, which returns the names of the columns that have no value, in the order the class declares them. It covers the text columns too, since those are already null until assigned. One small helper can serve every column, because boxing a nullable without a value gives a null reference; a single null test handles strings, the date and the amounts alike.

It is a method on purpose. The class is a layout whose attributed properties become columns, and although a property without an attribute ought to be ignored, a method stays clear of that question altogether. For the same reason neither new query changes the row or throws. Whether a blank PAR4 is acceptable, say, is for the caller to judge, so the class reports facts and refuses nothing.

The meaning of given needs to be exact. For text, null is not given and an empty string is given, because somebody chose to put it there. For the date and amounts, any assignment counts, including DateTime.MinValue or zero. In my example row, the list contains R5 and does not contain R4, which is precisely the distinction missing today. If the text columns and the date are filled in, R5 is the only name returned.

For the amounts I add KwotyPozaSzerokoscia, which returns the names of R1, R4 and R5 where the assigned figure is too long. It formats the amount with two decimals under the invariant culture and compares the length of the text with the column width. Working on the text rather than on a numeric limit deals with the minus sign without a second bound, since the sign takes a position just as the decimal point does. The invariant culture keeps the separator at one character on any machine.

The boundaries follow from that. 999999999999.99 is twelve digits, a point and two decimals, exactly 15 positions, so it fits. 1000000000000 becomes 1000000000000.00, which is 16, and is reported. On the negative side -99999999999.99 still takes 15, while -100000000000 takes 16 and is reported. Under the present code all four are stored and returned with no means of asking about them. A figure such as 999999999999.995 rounds up to 16 positions in the formatted text and is reported as well; if the exporter cuts instead of rounding, that is a slightly cautious answer, which I accept.

The numbers 15 and 2 should not live both in three attributes and in the check, where they could drift apart. I put them in two private constants, KWOTA_SZEROKOSC and KWOTA_MIEJSCA, and use them in the attributes on R1, R4 and R5. Attribute arguments accept constants, so the declared layout is still 15 and 2 and the file format does not move.

I deliberately leave some things out. Text lengths are not measured: that would need each text width shared with its own attribute in the same fashion, and an overlong string is at least still there in full for the caller to measure. Columns inherited from Field_NAZWAJST are not examined either, because this class does not own their storage. The documentation on the new methods and on the class states both limits, so an empty list is not taken for more than it promises. Amounts with more than two decimals are not reported if their rounded form fits.

One consequence of null as the marker is that an amount cannot return to unset through its property, as the property takes a plain decimal. If a caller reuses one object for several records, values from the previous record count as given. Creating a fresh row for each record avoids that, and it is probably what callers do already, but it is worth checking before relying on the answer. The comments on the date and amount fields also need rewording, so that they explain the null while still saying what gets exported.

Tests should pin a new row first: every column the class declares is listed in order, no amount is reported as too long, DAT_SKW reads DateTime.MinValue and the amounts read zero. Next, assigning zero and DateTime.MinValue must remove those names, and an empty string must remove a text column while null must not. The four boundary amounts above belong in a test for each of R1, R4 and R5, so that a name wired to the wrong field is caught. Finally, a comparison of an exported file before and after would confirm that the layout has not shifted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Flex.Export.Dbf;
 
 namespace Model.Administracja
@@ -7,9 +9,26 @@
     /// One row of the Rb31 export file; each attributed property becomes a column with the name and
     /// width in its attribute, so renaming a column string or changing a size changes the file
     /// layout the receiver expects.
+    /// Before the export a caller can ask the row which columns were never given a value
+    /// (NieustawioneKolumny) and which amounts are too long for their column
+    /// (KwotyPozaSzerokoscia). Both only report: they neither change the row nor stop the export,
+    /// and the lengths of text columns are not measured.
     /// </summary>
     class DBFStruct_Rb31 : Field_NAZWAJST
     {
+        #region Uklad kwot
+        /// <summary>
+        /// Width of the amount columns R1, R4 and R5, counting the minus sign, the decimal point
+        /// and the decimals. Shared by the export attributes and by the length check, so the two
+        /// cannot drift apart; changing it changes the file layout.
+        /// </summary>
+        private const int KWOTA_SZEROKOSC = 15;
+        /// <summary>
+        /// Number of decimals in the amount columns; part of the file layout like the width.
+        /// </summary>
+        private const int KWOTA_MIEJSCA = 2;
+        #endregion Uklad kwot
+
         #region Pola
         /// <summary>
         /// Backing fields hold whatever is assigned; no length or format check happens here, so
@@ -29,22 +48,24 @@
         private string _rok;
         private string _kwartal;
         /// <summary>
-        /// A DateTime is a value type, so an unset row carries DateTime.MinValue rather than null
-        /// into the date column.
-        /// </summary>
-        private DateTime _dat_skw;
+        /// Null until a date is assigned, which is how NieustawioneKolumny recognises a forgotten
+        /// date. The property itself is a plain DateTime, so an unset row still carries
+        /// DateTime.MinValue rather than null into the date column.
+        /// </summary>
+        private DateTime? _dat_skw;
         private string _rodz;
         private string _dzial;
         private string _rozdzial;
         private string _kod;
         private string _par;
         /// <summary>
-        /// Decimals default to zero, so a row with no amount assigned still exports 0 in these
-        /// columns rather than an empty value.
-        /// </summary>
-        private decimal _r1;
-        private decimal _r4;
-        private decimal _r5;
+        /// Null until an amount is assigned, which is how NieustawioneKolumny tells a forgotten
+        /// amount from a reported zero. The properties return zero for null, so a row with no
+        /// amount assigned still exports 0 in these columns rather than an empty value.
+        /// </summary>
+        private decimal? _r1;
+        private decimal? _r4;
+        private decimal? _r5;
         private string _par4;
         #endregion Pola
 
@@ -214,7 +235,7 @@
             }
             get
             {
-                return _dat_skw;
+                return _dat_skw.GetValueOrDefault();
             }
         }
         /// <summary>
@@ -305,7 +326,7 @@
         /// decimal places as 1234.50, and the whole figure must fit in 15 positions including the
         /// point.
         /// </summary>
-        [ExportAsNumericColumn("R1", 15, 2)]
+        [ExportAsNumericColumn("R1", KWOTA_SZEROKOSC, KWOTA_MIEJSCA)]
         public decimal R1
         {
             set
@@ -314,13 +335,13 @@
             }
             get
             {
-                return _r1;
+                return _r1.GetValueOrDefault();
             }
         }
         /// <summary>
         /// Same 15,2 layout as R1; this layout has R1, R4 and R5 but no R2 or R3.
         /// </summary>
-        [ExportAsNumericColumn("R4", 15, 2)]
+        [ExportAsNumericColumn("R4", KWOTA_SZEROKOSC, KWOTA_MIEJSCA)]
         public decimal R4
         {
             set
@@ -329,14 +350,14 @@
             }
             get
             {
-                return _r4;
+                return _r4.GetValueOrDefault();
             }
         }
         /// <summary>
         /// R5 is present here and in Rb33 but not in Rb32 or Rb34, so those two files have one
         /// fewer amount column.
         /// </summary>
-        [ExportAsNumericColumn("R5", 15, 2)]
+        [ExportAsNumericColumn("R5", KWOTA_SZEROKOSC, KWOTA_MIEJSCA)]
         public decimal R5
         {
             set
@@ -345,7 +366,7 @@
             }
             get
             {
-                return _r5;
+                return _r5.GetValueOrDefault();
             }
         }
         /// <summary>
@@ -364,5 +385,93 @@
             }
         }
         #endregion Wlasciwosci
+
+        #region Kontrola
+        /// <summary>
+        /// Names of the columns declared in this class that were never given a value, in the
+        /// order of their declaration; an empty list means that all of them have one.
+        /// A text column counts as not given while it is null, so an empty string counts as given.
+        /// DAT_SKW and the amounts count as given after any assignment, also of DateTime.MinValue
+        /// or zero.
+        /// Columns inherited from the base class are not examined.
+        /// </summary>
+        /// <returns>A new list on every call, never null</returns>
+        public IList<string> NieustawioneKolumny()
+        {
+            List<string> kolumny = new List<string>();
+
+            DodajGdyBrak(kolumny, "REGON", this._regon);
+            DodajGdyBrak(kolumny, "WK", this._wk);
+            DodajGdyBrak(kolumny, "PK", this._pk);
+            DodajGdyBrak(kolumny, "GK", this._gk);
+            DodajGdyBrak(kolumny, "GT", this._gt);
+            DodajGdyBrak(kolumny, "PT", this._pt);
+            DodajGdyBrak(kolumny, "KODMSWIA", this._KODMSWIA);
+            DodajGdyBrak(kolumny, "ROK", this._rok);
+            DodajGdyBrak(kolumny, "KWARTAL", this._kwartal);
+            DodajGdyBrak(kolumny, "DAT_SKW", this._dat_skw);
+            DodajGdyBrak(kolumny, "RODZ", this._rodz);
+            DodajGdyBrak(kolumny, "DZIAL", this._dzial);
+            DodajGdyBrak(kolumny, "ROZDZIAL", this._rozdzial);
+            DodajGdyBrak(kolumny, "KOD", this._kod);
+            DodajGdyBrak(kolumny, "PAR", this._par);
+            DodajGdyBrak(kolumny, "R1", this._r1);
+            DodajGdyBrak(kolumny, "R4", this._r4);
+            DodajGdyBrak(kolumny, "R5", this._r5);
+            DodajGdyBrak(kolumny, "PAR4", this._par4);
+
+            return kolumny;
+        }
+
+        /// <summary>
+        /// Names of the amount columns whose value, written with the declared number of decimals,
+        /// takes more positions than the column has. The largest amount that fits is
+        /// 999999999999.99 and the smallest is -99999999999.99, because the minus sign takes
+        /// a position too.
+        /// An amount that was never assigned is not listed here.
+        /// </summary>
+        /// <returns>A new list on every call, never null</returns>
+        public IList<string> KwotyPozaSzerokoscia()
+        {
+            List<string> kolumny = new List<string>();
+
+            DodajGdyZaDluga(kolumny, "R1", this._r1);
+            DodajGdyZaDluga(kolumny, "R4", this._r4);
+            DodajGdyZaDluga(kolumny, "R5", this._r5);
+
+            return kolumny;
+        }
+
+        /// <summary>
+        /// A nullable without a value is boxed to a null reference, so one test serves the text
+        /// columns, the date and the amounts.
+        /// </summary>
+        private static void DodajGdyBrak(List<string> kolumny, string nazwa, object wartosc)
+        {
+            if (wartosc == null)
+            {
+                kolumny.Add(nazwa);
+            }
+        }
+
+        /// <summary>
+        /// Measures the written form of the amount rather than its magnitude, so the sign and
+        /// rounding to the declared decimals are taken into account. The invariant culture keeps
+        /// the decimal separator at one character.
+        /// </summary>
+        private static void DodajGdyZaDluga(List<string> kolumny, string nazwa, decimal? kwota)
+        {
+            if (!kwota.HasValue)
+            {
+                return;
+            }
+
+            string zapis = kwota.Value.ToString("F" + KWOTA_MIEJSCA, CultureInfo.InvariantCulture);
+            if (zapis.Length > KWOTA_SZEROKOSC)
+            {
+                kolumny.Add(nazwa);
+            }
+        }
+        #endregion Kontrola
     }
 }
